When a saved coding collection contains two codings with the same name or the same value, restoring it fails with a bare dictionary error that doesn't say which codings collide. Whoever has to repair the data is left guessing, especially when a coding's name only comes from its value. The failure should state the clashing name or value and describe both codings. Restoring must still stop with the same kind of exception.

OnRestored goes through the restored items, links each to its owner and files it under its name and its value with Dictionary.Add. Add is also what detects duplicates: a repeated key gives an ArgumentException whose text comes from the framework. At best that text mentions the key. It cannot say that the key is a coding name or value, nor which two codings hold it. The data is already saved by then, so the message is probably all anyone has to go on when repairing it.

The name case is the confusing one. As the comment in the loop says, Name is the effective name, so a coding with only the value 3 is also keyed under "3". Suppose it comes first and is followed by a coding named "3" with value 5. Today the second name Add throws, and someone searching the data for two codings named "3" finds just one. With the change the message reads: Restored codings share the name '3': first (no stored name, value 3), then (name '3', value 5). The value case is plainer. "Low" with value 1 followed by "High" with value 1 passes the name step and fails on the value Add today; afterwards it reports the shared value '1' and describes Low and High in that order.

I look up the current holder with Find just before each Add and throw if there is one. Catching the ArgumentException around Add and rewording it would also work, but the lookup is needed anyway to name the first coding, and a catch says less clearly which failure it expects. Skipping the duplicate and writing a log line is not acceptable: the collection would then hold an item that its lookups resolve to something else. I keep ArgumentException because callers may already handle that type, and only the text needs to improve. The name is still handled before the value, so a pair that clashes on both is still reported on the name.

The description has to separate a stored name from a derived one, so it relies on HasName and not on whether Name is empty; I take HasName to be false for a value-only coding, which is worth confirming in Coding. A coding without a value is described as having none, so NaN does not end up in the text. If the same coding instance sits in the list twice, the restore still fails, and both descriptions simply come out identical. The summary above OnRestored credits Dictionary.Add with the throw, so it needs rewording as well.

Tests should restore a collection for each of the two examples and check that an ArgumentException is thrown, that its message contains the shared key, and that both codings are described, with the value-only one marked as having no stored name. A third test should restore distinct codings, including a value-only one, and find each by name and by value, so that the extra lookup is shown not to reject valid data.

@@ -39,8 +39,8 @@
 
         /// <summary>
         /// The dictionaries are not persisted, so they are rebuilt from the restored items and each
-        /// item is re-linked to this owner. Dictionary.Add throws if restored data holds duplicate
-        /// keys.
+        /// item is re-linked to this owner. Restored data that holds duplicate keys causes an
+        /// ArgumentException that gives the key and describes both codings.
         /// </summary>
         protected override void OnRestored()
         {
@@ -53,9 +53,15 @@
                 // Name is the effective name, so a value-only coding with value 3 is also keyed
                 // under "3" and can be found by name.
                 if (!string.IsNullOrEmpty(cat.Name))
+                {
+                    VerifyRestoredKey("name", cat.Name, Find(cat.Name), cat);
                     _categoryFromName.Add(cat.Name, cat);
+                }
                 if (!double.IsNaN(cat.Value))
+                {
+                    VerifyRestoredKey("value", cat.Value, Find(cat.Value), cat);
                     _categoryFromValue.Add(cat.Value, cat);
+                }
             }
         }
 
@@ -193,6 +199,27 @@
             }
         }
 
+        /// <summary>
+        /// Throws the exception type Dictionary.Add uses for a duplicate key, with a message that
+        /// identifies the clash. The holder is the coding already keyed, or null if there is none.
+        /// </summary>
+        private static void VerifyRestoredKey(string kind, object key, Coding holder, Coding cat)
+        {
+            if (holder != null)
+                throw new ArgumentException(string.Format("Restored codings share the {0} '{1}': first ({2}), then ({3})",
+                    kind, key, DescribeCoding(holder), DescribeCoding(cat)));
+        }
+
+        /// <summary>
+        /// Tells a stored name from one derived from the value, since either can cause a clash.
+        /// </summary>
+        private static string DescribeCoding(Coding cat)
+        {
+            string name = cat.HasName ? string.Format("name '{0}'", cat.Name) : "no stored name";
+            string value = cat.HasValue ? string.Format("value {0}", cat.Value) : "no value";
+            return name + ", " + value;
+        }
+
         #region Find
         public Coding this[string strName] { get { return Find(strName); } }
 
